When two download batches include the same file and run at the same time, the file is downloaded twice, each time under a fresh local name, and whichever finishes second throws away the other's result. The first batch to finish also clears the file's "downloading" state while the other batch is still fetching it. A file requested by several overlapping batches should be downloaded once, with every batch waiting on that one download. Cancelling one batch should not stop a download that another running batch still needs, and a file should count as downloading until no running batch includes it.

DownloadFiles turns each batch into a FromAsync task that marks every file in downloadingFiles, records files[0] as the owner of each file, and then pops files off a stack into a set of in-flight tasks, at most MAX_CONCURRENT_DOWNLOADS of them (or one when serial). Every in-flight task is a direct call to downloadFile with the batch's own cancellation token. Nothing in that loop asks whether some other batch is already fetching the same file. downloadingFiles is a plain set, so a second batch adding a file that is already in it changes nothing, and the first batch whose finally block runs removes it outright.

downloadFile itself makes the duplicate work harmful rather than merely wasteful. Each call picks a new name through GetNewFileName, downloads into it, then calls DeleteLocal and points LocalFileName at the new name. Take batch X = [a, b] and batch Y = [b, c], started together, with b out of date. Today b is fetched twice into two different names. When X's copy lands, the old local file is deleted and LocalFileName becomes X's name. When Y's copy lands, DeleteLocal deletes X's freshly written file and LocalFileName moves to Y's name. The end state is consistent, but the bandwidth is doubled and the first download was pointless. If X finishes first, its finally block also removes b from downloadingFiles, so IsDownloadingFile(b) answers false while Y is still pulling b down.

What I want is one download per file at a time, shared by every batch that includes the file while it runs. I keep a map from file to the running download, holding the task, a cancellation source of its own, and a count of the batches waiting on it. When a batch pops a file it either joins the entry that is there or starts a new one. An entry whose task has already completed counts as absent, so a later batch starts afresh. After a success that fresh download returns at once through the IsLocalFileUpToDate check; after a failure it retries.

The shared download cannot run under any one batch's token, which is the part that needs the most care. If it ran under X's token and X were cancelled, Y would see b's task cancelled and fail for a reason that has nothing to do with Y. So each shared download gets its own CancellationTokenSource, and the source is cancelled only when the last waiting batch lets go and the task has not finished. A batch lets go of every download it joined in its finally block, whatever the outcome.

That change takes away the only thing that used to make a cancelled batch stop: its token reached downloadFile, the task turned cancelled, and the sweep threw. With the token no longer passed down, await Task.WhenAny(downloading) would sit until some download finished on its own. So the batch builds a Task.Delay(Timeout.Infinite, token), includes it in the WhenAny, and calls ThrowIfCancellationRequested right after. A cancelled batch then throws OperationCanceledException as it did before, goes through the same catch, reports its remaining files in the same way, and in the finally block drops its holds, which cancels exactly those downloads nobody else needs. CancelBackgroundDownload itself does not change, but its comment says that disposing the subscription cancels the token passed to the download, and that is no longer true, so I reword it to describe the batch letting go.

The same example under the new code: X pops a and b, Y pops b and c. Y finds b's entry running and joins it, so b has two waiters and one task. If X is cancelled, X throws and releases a and b. a's waiter count falls to zero and its download is cancelled. b's count falls to one, so b keeps downloading for Y, and Y completes normally. If neither is cancelled, b's single task completes once, and both batches see it done in their sweeps and count it.

For the "downloading" state I add a per-file count of running batches next to the set. Registration increments the count and adds to the set. The finally block decrements it and removes the file from the set only when the count reaches zero. In the example, b's count goes 2, then 1 when X finishes, then 0 when Y finishes, so IsDownloadingFile(b) stays true for as long as either batch is running. Because the finally block also runs when assumeLoggedIn throws, before any registration, I guard the decrement with a flag that is set only once the files have been counted. Otherwise a failed login would uncount files that belong to other batches and could even index a missing key.

I keep downloadingFiles as the lock for the new maps, as it already is for the owner and subscription maps. Joining, releasing and counting all happen under it, so a join can never race a final release into a cancelled task that the joiner is still waiting on. Monitor locks are re-entrant, so calling the release helper from inside the finally block's lock is safe. Inside the lock the new download is started with Task.Run, so the synchronous part of downloadFile (the up-to-date check, the path lookups, and the start of fileManager.DownloadFile) runs outside the lock rather than holding every other download caller up.

Progress forwarding moves into the code that starts a shared download. That works because the callback only ever wrote to getFileDownloadSubject(file), which is already one subject per file shared by everyone. A joining batch therefore sees the same per-file progress it would have seen from its own download. Each batch still reports its own outcome on the per-file subjects, exactly as it does today: 1/1 and completion on success, an error in catch for files left over. The batch-level FilesDownloadProgress counts do not change either.

I considered a smaller step: making the set reference-counted and otherwise leaving each batch to download on its own. That fixes IsDownloadingFile but keeps the double download and the deleted file, which is the real cost. I also considered making a second batch simply skip files that another batch is downloading. That would complete it before those files actually exist, and it would give its subscribers no error if the other batch failed. Joining the task keeps every batch's success meaning that its files really are on disk.

There are a few edge cases. A file that appears twice in one batch joins the same entry twice, is counted twice and released twice, so it still comes to zero. A shared download that faults fails every batch waiting on it, which is right, since none of them got the file. When a batch is cancelled and releases a download that has already finished, nothing is cancelled. When the entry in the map has since been replaced by a newer download, the release removes the map entry only if it is still the same object. The owner map still follows the batch that registered last, as today; sharing does not change how owners are assigned.

A test should run two batches over a mock file manager whose downloads can be held open, with one file in both. It should check that the manager is called once for the shared file, and that IsDownloadingFile stays true until the second batch finishes. It should then cancel one batch through CancelBackgroundDownload and check that the shared file's token is not cancelled while the other batch waits, while a file that only the cancelled batch held is cancelled. A last case should fail assumeLoggedIn and check that a file counted by another running batch stays marked as downloading.

@@ -5,8 +5,9 @@
  * Per-key times of the last successful remote request decide whether a cached result is older than
  * ten minutes and should be refreshed. Each purchase that is broadcast clears those times, so the
  * next loads go to the network first. Every network path first awaits assumeLoggedIn, which runs
- * one login at a time. The downloadingFiles set is also the lock for the owner and
- * background-subscription maps.
+ * one login at a time. A file that several running batches include is downloaded once, and that
+ * download is cancelled only when no batch waits on it any longer. The downloadingFiles set is also
+ * the lock for the owner, background-subscription, batch-count and shared-download maps.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +66,27 @@
         /// </summary>
         private readonly IDictionary<BasicFile, IDisposable> bgDownloadSubscriptions = new Dictionary<BasicFile, IDisposable>();
         /// <summary>
+        /// Counts the running batches that include each file. A file leaves downloadingFiles only
+        /// when its count drops to zero.
+        /// </summary>
+        private readonly IDictionary<BasicFile, int> downloadingFileBatches = new Dictionary<BasicFile, int>();
+        /// <summary>
+        /// The download running for each file, joined by every batch that asks for the file while
+        /// it runs.
+        /// </summary>
+        private readonly IDictionary<BasicFile, SharedFileDownload> sharedFileDownloads = new Dictionary<BasicFile, SharedFileDownload>();
+
+        /// <summary>
+        /// One download of a file. Its token is cancelled only once no batch waits on it.
+        /// </summary>
+        private class SharedFileDownload
+        {
+            public BasicFile File;
+            public Task Task;
+            public CancellationTokenSource Cancellation;
+            public int Waiters;
+        }
+        /// <summary>
         /// Holds one subject per file, created on first use; entries are only ever added. Each
         /// subject starts with a null value that GetFileDownloadProgress filters out.
         /// </summary>
@@ -178,8 +200,9 @@
         /// <summary>
         /// Accepts either the first file of a background batch or any other file in it, going
         /// through fileDownloadOwners. Disposing the subscription cancels the token that
-        /// Observable.FromAsync passes to the download. The method does nothing for foreground
-        /// batches and for batches that have already finished.
+        /// Observable.FromAsync passes to the batch, which then stops waiting and drops its hold on
+        /// its downloads. A download that another running batch still waits on keeps going. The
+        /// method does nothing for foreground batches and for batches that have already finished.
         /// </summary>
         public void CancelBackgroundDownload(BasicFile file)
         {
@@ -220,6 +243,10 @@
                 // Files are removed from this list as they complete. Whatever is left when the
                 // batch fails gets a per-file error.
                 List<BasicFile> remaining = files.ToList();
+                // The shared downloads this batch has joined, each released once in the finally block.
+                List<SharedFileDownload> acquired = new List<SharedFileDownload>();
+                // Set once the files are counted for this batch, so a failed login uncounts nothing.
+                bool registered = false;
 
                 try
                 {
@@ -229,9 +256,13 @@
                     {
                         foreach (BasicFile file in files)
                         {
+                            int batches;
+                            downloadingFileBatches.TryGetValue(file, out batches);
+                            downloadingFileBatches[file] = batches + 1;
                             downloadingFiles.Add(file);
                             fileDownloadOwners[file] = files[0];
                         }
+                        registered = true;
                     }
 
                     List<Task> downloading = new List<Task>();
@@ -244,24 +275,27 @@
                     progressSubject.OnNext(new FilesDownloadProgress(0, files.Length, files));
 
                     int maxConcurrent = serial ? 1 : MAX_CONCURRENT_DOWNLOADS;
+                    // The downloads run under their own tokens, since other batches may share them,
+                    // so this task is what lets the wait below notice that the batch is cancelled.
+                    Task batchCancelled = Task.Delay(Timeout.Infinite, token);
 
                     while (queue.Count > 0 || downloading.Count > 0)
                     {
                         while (downloading.Count < maxConcurrent && queue.Count > 0)
                         {
                             BasicFile file = queue.Pop();
-                            // Forwards the downloader's (done, total) pairs to this file's subject
-                            // while the file is in flight.
-                            Task fileTask = downloadFile(file, token, (done, total) => {
-                                getFileDownloadSubject(file).OnNext(Notification.CreateOnNext(new FileDownloadProgress(done, total, file)));
-                            });
-                            downloading.Add(fileTask);
-                            mapping[fileTask] = file;
+                            // Joins the download that another batch already runs for this file, or
+                            // starts one.
+                            SharedFileDownload shared = acquireFileDownload(file);
+                            acquired.Add(shared);
+                            downloading.Add(shared.Task);
+                            mapping[shared.Task] = file;
                         }
 
                         // WhenAny does not throw for a failed task, so the sweep below checks
-                        // every task's state itself.
-                        await Task.WhenAny(downloading);
+                        // every task's state itself. A cancelled batch stops waiting at once.
+                        await Task.WhenAny(downloading.Concat(new[] { batchCancelled }));
+                        token.ThrowIfCancellationRequested();
 
                         // The loop walks a copy because finished tasks are removed from
                         // downloading while it runs.
@@ -316,13 +350,29 @@
                 finally
                 {
                     // Runs on success, failure and cancellation, so a file is never left marked as
-                    // downloading.
+                    // downloading once no running batch includes it.
                     lock (downloadingFiles)
                     {
-                        foreach (BasicFile file in files)
-                        {
-                            downloadingFiles.Remove(file);
-                            fileDownloadOwners.Remove(file);
+                        foreach (SharedFileDownload shared in acquired)
+                        {
+                            releaseFileDownload(shared);
+                        }
+                        if (registered)
+                        {
+                            foreach (BasicFile file in files)
+                            {
+                                int batches = downloadingFileBatches[file] - 1;
+                                if (batches > 0)
+                                {
+                                    downloadingFileBatches[file] = batches;
+                                }
+                                else
+                                {
+                                    downloadingFileBatches.Remove(file);
+                                    downloadingFiles.Remove(file);
+                                }
+                                fileDownloadOwners.Remove(file);
+                            }
                         }
                         // A finished or cancelled background batch no longer needs its subscription.
                         if (background)
@@ -491,6 +541,57 @@
                 }
 
                 return fileDownloadProgresses[file];
+            }
+        }
+
+        /// <summary>
+        /// Joins the download that is running for the file, or starts one when there is none or the
+        /// last one has finished. Progress goes to the file's own subject, which every batch shares.
+        /// </summary>
+        private SharedFileDownload acquireFileDownload(BasicFile file)
+        {
+            lock (downloadingFiles)
+            {
+                SharedFileDownload shared;
+                if (!sharedFileDownloads.TryGetValue(file, out shared) || shared.Task.IsCompleted)
+                {
+                    CancellationTokenSource cancellation = new CancellationTokenSource();
+                    shared = new SharedFileDownload { File = file, Cancellation = cancellation };
+                    // Task.Run keeps the synchronous start of the download out of this lock.
+                    shared.Task = Task.Run(() => downloadFile(file, cancellation.Token, (done, total) => {
+                        getFileDownloadSubject(file).OnNext(Notification.CreateOnNext(new FileDownloadProgress(done, total, file)));
+                    }));
+                    sharedFileDownloads[file] = shared;
+                }
+
+                shared.Waiters++;
+                return shared;
+            }
+        }
+
+        /// <summary>
+        /// Drops one batch's hold on a download, and cancels the download if no batch waits on it
+        /// any longer.
+        /// </summary>
+        private void releaseFileDownload(SharedFileDownload shared)
+        {
+            lock (downloadingFiles)
+            {
+                shared.Waiters--;
+                if (shared.Waiters > 0)
+                {
+                    return;
+                }
+
+                SharedFileDownload current;
+                if (sharedFileDownloads.TryGetValue(shared.File, out current) && current == shared)
+                {
+                    sharedFileDownloads.Remove(shared.File);
+                }
+                if (!shared.Task.IsCompleted)
+                {
+                    shared.Cancellation.Cancel();
+                }
             }
         }
 
